Plugins can apply a template only when they already hold its ID. Applying the current entity's default means looking it up, checking the result and passing the ID on. Offer this as a single call that reports whether a default was applied, without breaking existing service implementations.

ApplyTemplate takes a template ID and works on the current entity, returning nothing. A plugin that wants the default template therefore has to obtain the ID first. The feature base class already calls GetDefaultTemplate inside an if, with two ref strings and null for name and entity, and it calls ApplyTemplate with a known ID elsewhere. Anyone wanting "apply the default" has to declare a title they may not need, test the boolean and forward the ID themselves. Forgetting the test would hand ApplyTemplate an ID that was never filled in.

The obvious move is another member on ITemplateManagerService, but every implementer would then have to supply it, and HostTemplateManager would stop compiling. The operation is only a combination of two existing members, so an extension method next to the interface fits better: implementers stay untouched and callers still write it as a call on the service. I also mention it in the summary of ApplyTemplate, because a method outside the interface is easy to overlook.

I deliberately give it no entity argument. ApplyTemplate is documented as acting on the current entity, so looking up another entity's default and applying it here would mix the two. Leaving out name and entity passes null for both, as the feature base class does; I take that to mean the current entity, which still has to be checked against the real manager.

If the lookup returns true and sets the ID to "T42", a caller today must pass "T42" on by hand; the new call invokes ApplyTemplate("T42") once and returns true. If the lookup returns false, as HostTemplateManager always does, the new call returns false and never reaches ApplyTemplate, which throws in that class. Tests should pin down both outcomes, including that ApplyTemplate is not called in the second. Exceptions from either member pass through to the caller.

@@ -44,7 +44,8 @@
          string defaultTitle, string featureName);
 
       /// <summary>
-      /// Applies the specified Template ID for current entity.
+      /// Applies the specified Template ID for current entity. To apply the default template
+      /// use <see cref="TemplateManagerServiceExtensions.ApplyDefaultTemplate"/>.
       /// </summary>
       /// <param name="templateId">The Id of the template.</param>
       void ApplyTemplate(string templateId);
@@ -70,4 +71,26 @@
       /// <param name="items">Collection of items to add to.</param>
       void AddStandardTemplateMenuItems(System.Windows.Forms.ToolStripItemCollection items);
    }
+
+   /// <summary>
+   /// Template operations composed of the members of <see cref="ITemplateManagerService"/>.
+   /// </summary>
+   public static class TemplateManagerServiceExtensions
+   {
+      /// <summary>
+      /// Applies the default template for current entity, if there is one.
+      /// </summary>
+      /// <param name="service">The service that manages the templates.</param>
+      /// <returns>Returns true when a default template was applied, otherwise false.</returns>
+      public static bool ApplyDefaultTemplate(this ITemplateManagerService service)
+      {
+         string templateTitle = null;
+         string templateId = null;
+         if (!service.GetDefaultTemplate(ref templateTitle, ref templateId))
+            return false;
+
+         service.ApplyTemplate(templateId);
+         return true;
+      }
+   }
 }
